On the mobile add-sign form, the list of extra receivers and what is ticked in it drift apart. Unticking a receiver and then picking the same person again adds a second row for them, and the two rows then fight over whether that person is sent. The check-all box also ignores row taps, new picks and clearing.

Each person should appear once, with a repeat pick simply ticking the existing row again. After a pick, the ticked rows should be the receivers that will be submitted. Check-all should be on exactly when every listed receiver is ticked, including right after a first pick, without altering anyone's choice.

The form holds two pieces of information about receivers: the rows of FReceiverIdsEntity, which are the people the user has brought in, and addReceiverList, which is the people currently chosen. These are different sets as soon as somebody is unticked, because both CancelSelectAll and the row tap handler take ids out of addReceiverList while leaving the rows where they are. That is reasonable, since an unticked person can be ticked again without going back to the picker.

The trouble starts in AddSignHandlerRow, which decides whether a picked user needs a new row by asking addReceiverList. That list answers whether the person is chosen, not whether they are listed. For a person who is listed but unticked it answers no, and the method creates another row for someone who already has one.

Take two users, 101 and 102, picked into an empty form. The rows hold 101 at index 0 and 102 at index 1, and addReceiverList is 101, 102. Unticking check-all empties the list and the selection. Picking 101 again finds the list empty, so under the present lines a third row appears at index 2, also for 101, and only that row is selected. The user now sees the same name twice, once unticked and once ticked.

It gets worse from there. If all three rows are then selected, the list is 101, 102, because SetSelectAll skips ids it already has. Tapping row 0 off removes 101 from the list, yet row 2 still shows 101 as ticked. The form displays a receiver that it no longer holds. So this is more than an untidy list: a visibly ticked person can be left out of the add-sign.

Check-all has a related weakness. DataChanged pushes its value down onto the rows, but nothing carries the state of the rows back up. With every row ticked through the box, tapping one row off leaves the box ticked. To select everybody again the user first has to untick the box, which clears every choice, and then tick it. The Clear branch of SetSignHandler has the same gap, since it deletes the rows and leaves the box as it was.

I want one rule for all of these gestures: addReceiverList says who is chosen, the rows say who is listed, and both the selected rows and the box are worked out from those two. The small operations that follow from it are reading the ids of the rows, marking an id as chosen or not, showing the selection, and bringing the box into line. SetSelectAll, CancelSelectAll, the tap handler and the picker callback can then share them instead of each assembling its own array of indexes.

One alternative is to drop addReceiverList and ask the control for its selected rows whenever receivers are needed. I prefer not to: the list is already the form's own record of the choice, whereas the control's selection is client state that I would have to trust to be current at every later moment. Another option is to delete a row when it is unticked, which also prevents duplicates, but then check-all could never bring back the people it has just unticked. Keeping the list as the authority changes the least for the user.

In the picker callback, I read the listed ids once before the loop and pass them to AddSignHandlerRow. The method first marks the user as chosen, then returns if the id is already among the listed ones, and otherwise creates the row and adds the id to that same collection. A user who occurs twice in one picker result therefore still gets a single row. The ref parameter carrying row indexes goes away, because the selection is worked out afterwards from the ids.

With the same example, picking 101 again now puts 101 back into addReceiverList and finds it among the listed ids 101, 102. No row is created, and showing the selection yields index 0 alone. The height stays at 60 for two rows, where the present lines would make it 90 for three. Tapping row 0 off afterwards removes 101 and leaves no second row that claims otherwise.

The callback currently starts from GetSelectedRows and adds the new indexes to it. I replace that with the selection derived from addReceiverList, so that after a pick the ticks show the ids the form holds. In the ordinary case the two agree. If the control ever reports a selection that never reached the list, probably through a client gesture that raises no row event, the list is the better thing to display. The tap handler keeps reading GetSelectedRows, because there the control is precisely what tells us whether the tapped row went on or off.

Bringing the box into line needs care, because writing FCheckAll from code should raise DataChanged just as a user's tick does. Without protection, tapping one of three rows off would set the box to false, DataChanged would call CancelSelectAll, and the other two choices would vanish. A flag held for the duration of the write makes DataChanged skip that case, and a finally block resets it so that a failing write cannot leave the box dead. The write is also skipped when the value is already right. I do not bring the box into line from SetSelectAll or CancelSelectAll, since they run because the user has just set it.

The box counts as on only when there is at least one row and every listed id is chosen. An empty list after Clear therefore switches it off, rather than calling nobody everybody. A visible consequence is that picking people into an empty form ticks the box at once, because new picks arrive chosen. That is what the box claims to say, and it also means one tap then unticks them all, where an unticked box would need two.

The order of addReceiverList remains the order in which people were chosen, so someone unticked and then picked again moves to the end, as already happens today. Reading the listed ids on every pick does bring in a new reliance: each existing row must carry an FUserId that parses as a long. SetSelectAll and the tap handler already require it, and AddSignHandlerRow fills the field for each row it creates. It still has to be checked that the form definition does not open the entity with a blank default row.

A test should pin down the repeat pick: two users in, everything unticked, one picked again, then expect two rows, index 0 selected and one id in the list. It should also tap one of three rows off and expect two ids left with the box off, then tap it on and expect the box on. Two more cases are worth having: Clear with the box on should leave it off with no receivers, and a picker result that names the same user twice should give one row. The tap case matters most, since it is the one that fails if the flag is ever lost.

@@ -2,10 +2,10 @@
  * Drives the mobile add-sign form for one workflow assignment. It reads the assignment id, return
  * list form and bill name from the opening parameters. It lets the user pick extra receivers from
  * a multi-select user list, then submits them with a comment and a sign type to
- * MobileWFProvider.AddSign. The chosen user ids live in addReceiverList, which is kept in step
- * with the rows of FReceiverIdsEntity and its selected rows: picking, select-all, cancel-all and
- * row double-clicks all update both. On success a client layer is shown, and its "back" reply
- * closes the form.
+ * MobileWFProvider.AddSign. The rows of FReceiverIdsEntity are the users listed so far, each once;
+ * addReceiverList holds the ids of those currently chosen. Picking, select-all, cancel-all and row
+ * double-clicks all change addReceiverList; the selected rows and FCheckAll follow from it. On
+ * success a client layer is shown, and its "back" reply closes the form.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -59,6 +59,12 @@
         /// </summary>
         private List<long> addReceiverList = new List<long>();
 
+        /// <summary>
+        /// True while SyncCheckAll writes FCheckAll, so that DataChanged does not take the write for
+        /// a tick by the user.
+        /// </summary>
+        private bool _isSyncingCheckAll = false;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             // Each parameter is optional; when one is absent its field keeps its initial value, so
@@ -135,6 +141,13 @@
 
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FCheckAll"))
             {
+                // The box is only catching up with the rows here; acting on it would overwrite the
+                // choice it has just been derived from.
+                if (this._isSyncingCheckAll)
+                {
+                    return;
+                }
+
                 if ((bool)this.Model.GetValue("FCheckAll"))
                 {
                     this.SetSelectAll();
@@ -153,15 +166,67 @@
         /// </summary>
         private void SetSelectAll()
         {
+            foreach (long receiverId in this.GetListedReceiverIds())
+            {
+                this.MarkReceiver(receiverId, true);
+            }
+
+            this.ShowReceiverSelection();
+        }
+
+        /// <summary>
+        /// Empties addReceiverList and sets an empty selection but leaves the entity rows in place,
+        /// so a later submit reports no receiver until rows are picked again.
+        /// </summary>
+        private void CancelSelectAll()
+        {
+            this.addReceiverList.Clear();
+            this.ShowReceiverSelection();
+        }
+
+        /// <summary>
+        /// Reads the user id of every row of FReceiverIdsEntity, chosen or not, in row order, so the
+        /// position in the result is the row index.
+        /// </summary>
+        private List<long> GetListedReceiverIds()
+        {
+            List<long> listedIds = new List<long>();
+            for (int i = 0; i < this.Model.GetEntryRowCount("FReceiverIdsEntity"); i++)
+            {
+                listedIds.Add(long.Parse(this.Model.GetValue("FUserId", i).ToString()));
+            }
+
+            return listedIds;
+        }
+
+        /// <summary>
+        /// Puts a user id into addReceiverList, at most once, or takes it out.
+        /// </summary>
+        private void MarkReceiver(long receiverId, bool selected)
+        {
+            if (!selected)
+            {
+                // Remove does nothing when the id was never there.
+                this.addReceiverList.Remove(receiverId);
+            }
+            else if (!this.addReceiverList.Contains(receiverId))
+            {
+                this.addReceiverList.Add(receiverId);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose user id is in addReceiverList and refreshes the list.
+        /// </summary>
+        private void ShowReceiverSelection()
+        {
+            List<long> listedIds = this.GetListedReceiverIds();
             List<int> selRows = new List<int>();
-            for (int i = 0; i < this.Model.GetEntryRowCount("FReceiverIdsEntity"); i++)
-            {
-                selRows.Add(i);
-                string send = this.Model.GetValue("FUserId", i).ToString();
-                var rcvId = long.Parse(send);
-                if (!this.addReceiverList.Contains(rcvId))
-                {
-                    this.addReceiverList.Add(rcvId);
+            for (int i = 0; i < listedIds.Count; i++)
+            {
+                if (this.addReceiverList.Contains(listedIds[i]))
+                {
+                    selRows.Add(i);
                 }
             }
 
@@ -170,15 +235,28 @@
         }
 
         /// <summary>
-        /// Empties addReceiverList and sets an empty selection but leaves the entity rows in place,
-        /// so a later submit reports no receiver until rows are picked again.
-        /// </summary>
-        private void CancelSelectAll()
-        {
-            this.addReceiverList.Clear();
-            List<int> selRows = new List<int>();
-            this.View.GetControl<MobileListViewControl>("FReceiverIdsEntity").SetSelectRows(selRows.ToArray());
-            this.View.UpdateView("FReceiverIdsEntity");
+        /// Ticks FCheckAll when there is at least one row and every listed user is chosen, and
+        /// unticks it otherwise, without changing the choice itself.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            List<long> listedIds = this.GetListedReceiverIds();
+            bool allSelected = listedIds.Count > 0 && listedIds.All(id => this.addReceiverList.Contains(id));
+            if (Convert.ToBoolean(this.Model.GetValue("FCheckAll")) == allSelected)
+            {
+                return;
+            }
+
+            this._isSyncingCheckAll = true;
+            try
+            {
+                this.Model.SetValue("FCheckAll", allSelected);
+                this.View.UpdateView("FCheckAll");
+            }
+            finally
+            {
+                this._isSyncingCheckAll = false;
+            }
         }
 
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
@@ -192,19 +270,9 @@
             // use: e.Row 3 reads row 2 and checks whether index 2 is selected.
             string send = this.Model.GetValue("FUserId", e.Row - 1).ToString();
             var rcvId = long.Parse(send);
-            // A selected row adds its id if the id is not already listed; an unselected row
-            // removes it, and Remove does nothing when the id was never there.
-            if (list.Contains(e.Row - 1))
-            {
-                if (!this.addReceiverList.Contains(rcvId))
-                {
-                    this.addReceiverList.Add(rcvId);
-                }
-            }
-            else
-            {
-                this.addReceiverList.Remove(rcvId);
-            }
+            // A selected row adds its id, an unselected row removes it; FCheckAll then follows.
+            this.MarkReceiver(rcvId, list.Contains(e.Row - 1));
+            this.SyncCheckAll();
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -382,6 +450,8 @@
             {
                 this.addReceiverList.Clear();
                 this.View.Model.DeleteEntryData("FReceiverIdsEntity");
+                // No rows are left, so this unticks FCheckAll.
+                this.SyncCheckAll();
                 this.View.UpdateView("FReceiverIdsEntity");
                 this.View.GetControl("FAddSignHandlerLayout").SetCustomPropertyValue("visible", false);
             }
@@ -391,37 +461,37 @@
                 var selRows = result.ReturnData as ListSelectedRowCollection;
                 if (selRows != null)
                 {
-                    // Starts from the current selection so earlier picks stay selected while new
-                    // rows are appended.
-                    int[] selrows = this.View.GetControl<MobileListViewControl>("FReceiverIdsEntity").GetSelectedRows();
-                    List<int> list = selrows.ToList<int>();
+                    // Earlier picks stay in addReceiverList, so they stay selected while new rows
+                    // are appended.
+                    List<long> listedIds = this.GetListedReceiverIds();
                     foreach (ListSelectedRow row in selRows)
                     {
-                        AddSignHandlerRow(row, ref list);
+                        AddSignHandlerRow(row, listedIds);
                     }
-                    this.View.GetControl<MobileListViewControl>("FReceiverIdsEntity").SetSelectRows(list.ToArray());
                     // Sizes the list at 30 per row, so four rows give a height of 120.
                     this.View.GetControl("FReceiverIdsEntity").SetCustomPropertyValue("height", this.Model.GetEntryRowCount("FReceiverIdsEntity") * 30);
-                    this.View.UpdateView("FReceiverIdsEntity");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one picked user as a new selected row unless its id is already in
-        /// addReceiverList, which keeps ids and rows free of duplicates. PrimaryKeyValue must parse
-        /// as a long.
-        /// </summary>
-        private void AddSignHandlerRow(ListSelectedRow row, ref List<int> selRows)
+                    this.ShowReceiverSelection();
+                    this.SyncCheckAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one picked user as chosen and appends a row for it unless listedIds, the ids of the
+        /// rows present so far, already has it. A user who was listed but unselected is thus only
+        /// selected again. The id of a new row is added to listedIds. PrimaryKeyValue must parse as
+        /// a long.
+        /// </summary>
+        private void AddSignHandlerRow(ListSelectedRow row, List<long> listedIds)
         {
             long receiverId = long.Parse(row.PrimaryKeyValue);
 
-            if (this.addReceiverList.Contains(receiverId))
+            this.MarkReceiver(receiverId, true);
+
+            if (listedIds.Contains(receiverId))
             {
                 return;
             }
-
-            this.addReceiverList.Add(receiverId);
 
             // Counted before CreateNewEntryRow, so it is the index the new row receives: with two
             // rows present, the new row is index 2.
@@ -433,7 +503,7 @@
             this.Model.SetValue("FName", row.Name, rowIndex);
             this.Model.SetValue("FUserId", row.PrimaryKeyValue, rowIndex);
 
-            selRows.Add(rowIndex);
+            listedIds.Add(receiverId);
         }
     }
 }
